The first-save event spells out every position it stores twice, once for x and once for y, and every write repeats the full route to the save data. With five parallax layers, the camera and the player all written this way, the lines differ by only a word or so. A pair that mixes two layers would be easy to write and hard to spot. Please tidy the event so that each stored pair plainly comes from one object and the repetition is gone. The saved values, the handling of absent layers and the order of the steps must stay as they are.

The event copies a handful of positions from the live scene into the save data and then calls Save. For each parallax layer that CameraScript has, it writes an x and a y, and each of those two lines walks the whole path again: CameraScript.instance, the layer object, transform, position, and finally the component. The camera and the player follow the same pattern. So there are seven pairs, and in each one the source object is named twice on neighbouring lines. On top of that, all the writes start from SaveManager.instance, which pushes the part that matters to the middle of a long line.

The cause of the awkwardness is that nothing states that x and y belong together. The names make it worse, because the layers differ only by an ordinal, and the last one is fiveParallaxObject on the camera side but fifthParallaxX and fifthParallaxY on the save side. If someone copied the third pair to make another and missed one of the two paths, the code would still compile and store a position made of two different layers. The present lines are correct, so this is about making that slip harder, not about repairing a wrong value.

I take each position once into a Vector3 and then write its x and y from that one value. Inside each layer's null check the local is called layerPosition, and since every check has its own block, the five uses of the name do not clash. The camera and player get cameraPosition and playerPosition in the method's own scope. I also hold the save data in a single local, save, at the top of Trigger, so that each write reads as a field on the left and a value on the right.

The more drastic option is one helper that takes a layer and fills in two fields. It would need ref arguments, which only work if the save values are plain fields and not properties, and it would need a parameter type that suits the layer objects. Both are probably fine but would have to be checked in SaveManager and CameraScript. It would also move the null check away from the comment that explains it, and each call would still list a layer and two targets with near-identical names. Locals get most of the clarity without resting on either assumption.

With concrete values, suppose the second layer stands at x 12.5 and y -3. The present lines read the position twice and store 12.5 in secondParallaxX and -3 in secondParallaxY. The new lines read it once and store the same two numbers. If the fourth layer is absent and the save already holds 7 for fourthParallaxX, the check skips the block in both forms and 7 stays. The z component is ignored before and after.

Order deserves some care. I read the player's position at the point where it is read now, after the staff is set in the save data and the inventory, so nothing moves across those assignments. Save still comes after the event id 1179 is added, and only NextInLine follows it. Holding the save manager in a local assumes that the instance is not replaced while Trigger runs, which is very probably true, as the code in between only reads transforms and the scene name, assigns values and adds the event id. If there is no save manager, the first write still fails on a null reference, just as it does today.

For callers nothing changes: EventValleyFirstSave keeps its name and its Trigger override, and the tests that chain it by type keep compiling. A useful test would give each layer, the camera and the player distinct x and y values, trigger the event and check every stored pair, because equal values would hide a mix-up. A second case should leave one layer out and confirm that its earlier saved numbers survive, and both should confirm that the staff is 1 in the save data and in the inventory.

@@ -9,56 +9,64 @@
     public override void Trigger()
     {
         Debug.Log("First save triggered");
+        SaveManager save = SaveManager.instance;
         // Each of the five parallax layers is saved only if CameraScript has it. Layers it lacks
         // keep their earlier saved values.
         if (CameraScript.instance.parallaxObject != null)
         {
-            SaveManager.instance.parallaxX = CameraScript.instance.parallaxObject.transform.position.x;
-            SaveManager.instance.parallaxY = CameraScript.instance.parallaxObject.transform.position.y;
+            Vector3 layerPosition = CameraScript.instance.parallaxObject.transform.position;
+            save.parallaxX = layerPosition.x;
+            save.parallaxY = layerPosition.y;
         }
 
         if (CameraScript.instance.secondParallaxObject != null)
         {
-            SaveManager.instance.secondParallaxX = CameraScript.instance.secondParallaxObject.transform.position.x;
-            SaveManager.instance.secondParallaxY = CameraScript.instance.secondParallaxObject.transform.position.y;
+            Vector3 layerPosition = CameraScript.instance.secondParallaxObject.transform.position;
+            save.secondParallaxX = layerPosition.x;
+            save.secondParallaxY = layerPosition.y;
         }
 
         if (CameraScript.instance.thirdParallaxObject != null)
         {
-            SaveManager.instance.thirdParallaxX = CameraScript.instance.thirdParallaxObject.transform.position.x;
-            SaveManager.instance.thirdParallaxY = CameraScript.instance.thirdParallaxObject.transform.position.y;
+            Vector3 layerPosition = CameraScript.instance.thirdParallaxObject.transform.position;
+            save.thirdParallaxX = layerPosition.x;
+            save.thirdParallaxY = layerPosition.y;
         }
 
         if (CameraScript.instance.fourthParallaxObject != null)
         {
-            SaveManager.instance.fourthParallaxX = CameraScript.instance.fourthParallaxObject.transform.position.x;
-            SaveManager.instance.fourthParallaxY = CameraScript.instance.fourthParallaxObject.transform.position.y;
+            Vector3 layerPosition = CameraScript.instance.fourthParallaxObject.transform.position;
+            save.fourthParallaxX = layerPosition.x;
+            save.fourthParallaxY = layerPosition.y;
         }
 
         if (CameraScript.instance.fiveParallaxObject != null)
         {
-            SaveManager.instance.fifthParallaxX = CameraScript.instance.fiveParallaxObject.transform.position.x;
-            SaveManager.instance.fifthParallaxY = CameraScript.instance.fiveParallaxObject.transform.position.y;
+            Vector3 layerPosition = CameraScript.instance.fiveParallaxObject.transform.position;
+            save.fifthParallaxX = layerPosition.x;
+            save.fifthParallaxY = layerPosition.y;
         }
 
         // Camera and player start positions come from their live transforms, so this must run
         // while both are in place.
-        SaveManager.instance.cameraStartX = CameraScript.instance.transform.position.x;
-        SaveManager.instance.cameraStartY = CameraScript.instance.transform.position.y;
+        Vector3 cameraPosition = CameraScript.instance.transform.position;
+        save.cameraStartX = cameraPosition.x;
+        save.cameraStartY = cameraPosition.y;
         // The staff is set in both the save data and the live inventory so the two agree before
         // Save.
-        SaveManager.instance.staff = 1;
+        save.staff = 1;
         InventoryManager.instance.staff = 1;
 
-        SaveManager.instance.playerStartX = pl_Movement.instance.transform.position.x;
-        SaveManager.instance.playerStartY = pl_Movement.instance.transform.position.y;
-        SaveManager.instance.cp_area = GameOverManager.instance.sceneName;
+        Vector3 playerPosition = pl_Movement.instance.transform.position;
+        save.playerStartX = playerPosition.x;
+        save.playerStartY = playerPosition.y;
+        save.cp_area = GameOverManager.instance.sceneName;
 
         // The facing direction is always saved as 1.
-        SaveManager.instance.playerDirection = 1;
-        SaveManager.instance.savedEventVariables.Add(1179);
+        save.playerDirection = 1;
+        save.savedEventVariables.Add(1179);
         // Save runs after every value above is set, so the save holds all of them.
-        SaveManager.instance.Save();
+        save.Save();
         NextInLine();
 
     }
